When the distributor list is opened as a selection list for issuing coupons, the opening page only receives the rows of the page loaded last. Someone who looks through pages one and two hands back page two alone, so choosing across pages is impossible. Let the opener ask, when creating the list, to receive every page loaded so far under the same filters and page size. Rows should come in page order, a revisited page should appear once with its newest rows, and changed filters or page size should start over. Openers that do not ask must get what they get today.

On each successful load the callback builds showList, assigns it to ShowList, and, if the view model is a selection list and DeliverContext is a DeliverPostBackModel, sets BackInfo to ShowList. That is a plain replacement. Whatever BackInfo held from an earlier page is gone as soon as the next page arrives, and the comment above the assignment says as much. For a screen that exists to pick distributors, this means paging forward silently discards what the opener could have read a moment before.

Take a page size of 20 and an opener that loads page 1 and then page 2, both full. The row number is (PageNumber - 1) * PageCount + i + 1, so the first load hands back rows 1 to 20 and the second hands back rows 21 to 40. Under the present lines BackInfo ends with 20 rows, starting at 21. With the new behaviour switched on it ends with 40 rows, numbered 1 to 40. With it switched off it still ends with the same ShowList as now.

It has to be a choice, not a new default. SelectDstListCouponPage creates the view model with isDstList: true and nothing more, and it probably treats BackInfo as the page on screen. An optional second constructor parameter, false unless given, keeps that call compiling and keeps its result. I prefer this to a settable property, because the flag sits beside _isSelectList, which is likewise fixed at construction, and nobody can flip it halfway through paging. If the list is not opened for selection, the flag has no effect, since BackInfo is not written in that case.

The simplest way to accumulate would be to append each new page to whatever BackInfo already contains. That goes wrong as soon as the user pages backwards: loading 1, 2 and then 1 again would give 60 rows, with the first 20 twice, and in visiting order. So I keep the loaded pages keyed by page number in a SortedDictionary. Storing page 1 a second time overwrites its entry, and reading the values gives page order whatever the visiting order was. Loading page 3 before page 2 still ends as 1, 2, 3.

Pages only belong together if they come from the same question. DstName and Mobile are passed to the query on every load, including one caused by paging, so the filter can change between two loads without the query command being involved. Clearing the kept pages only from that command would therefore miss a case. Instead I remember the filters and page size that the kept pages were loaded with, and start over when a newly loaded page differs in any of them. If pages 1 and 2 are loaded with DstName "A" and then page 1 with "B", BackInfo holds only the "B" page.

The page size belongs in that comparison as well. With 20 rows per page, page 2 begins at row 21; with 50 it begins at row 51. Keeping an old page 1 of 20 rows next to a new page 2 of 50 would leave out rows 21 to 50 without any sign of it. Starting over is the only sound answer there.

The query answers through a callback, so by the time a result arrives the text boxes or the current page may have moved on. I take the page number, page size and both filters into locals before the query is sent, pass those same values to it, and use them when the result is stored. A late answer is then filed under the values it was actually requested with. The row numbers are still computed from CurrentPagination inside the callback, as now; I leave that calculation alone because it affects every opener.

The filter comparison is exact, so a DstName that was never set and one typed and then erased count as different. That can drop earlier pages a little too readily. I accept it: the service probably treats the two alike, but that still has to be checked, and starting over never mixes rows from two different questions.

Each load creates fresh ShowDstModel objects. The merged collection contains the very objects the screen is showing for the current page, so anything set on them there is visible to the opener as well. A revisited page brings its new objects, not the earlier ones, which means state set during the first visit is not carried over. That matches what happens to ShowList itself, and carrying such state across would need a notion of distributor identity that I do not want to guess at here.

A failed load never reaches the storing step, so the kept pages and BackInfo stay as they were and the next successful page joins them. An empty page is stored as an empty collection and contributes no rows. The pages are separate server answers, so if distributors are added between loads a row could shift and show up on two pages; I do not try to hide that.

A test should pin down the default first: after loading pages 1 and 2, BackInfo is the same instance as ShowList. With the option on, it should check 40 rows in order after pages 1 and 2, still 40 after returning to page 1, page order after visiting 1, 3, 2, and only the new page after a change of DstName, of Mobile or of page size. One more case should confirm that a failure between two successful loads does not lose the first page. The comments that say only the latest page is handed back need the exception spelled out too.

@@ -3,8 +3,11 @@
  * Mobile, when coupons are being issued. Every load sends the current page number and page size
  * with the filters, replaces ShowList with numbered rows, and updates the pagination totals. When
  * the page is opened as a selection list with a DeliverPostBackModel, each loaded page is also
- * written to BackInfo so the opening page can read it.
+ * written to BackInfo so the opening page can read it. BackInfo holds only the latest page unless
+ * the opener asks to keep loaded pages; then it holds every page loaded so far with the same
+ * filters and page size.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight.Command;
 using WelneTia.Logic.Manager;
@@ -23,15 +26,30 @@
         /// 选择列表：查询结果交回打开页面的DeliverPostBackModel
         /// </summary>
         private readonly bool _isSelectList;
+        /// <summary>
+        /// 交回已加载过的所有页，而不只是最近加载的一页
+        /// </summary>
+        private readonly bool _keepLoadedPages;
+        /// <summary>
+        /// 已加载的各页，按页码排序；仅在_keepLoadedPages时使用
+        /// </summary>
+        private readonly SortedDictionary<int, ObservableCollection<ShowDstModel>> _loadedPages = new SortedDictionary<int, ObservableCollection<ShowDstModel>>();
+        // The filters and page size that the pages in _loadedPages were loaded with.
+        private string _loadedDstName;
+        private string _loadedMobile;
+        private int _loadedPageSize;
         private string _dstName;
         private string _mobile;
         private RelayCommand _queryCmd;
 
-        public DstListCouponViewModel(bool isDstList)
+        /// <param name="isDstList">是否作为选择列表打开</param>
+        /// <param name="keepLoadedPages">是否交回相同条件下已加载过的所有页，仅对选择列表有效</param>
+        public DstListCouponViewModel(bool isDstList, bool keepLoadedPages = false)
         {
-            // Set once by the constructor; it decides whether loaded rows are handed back to the
-            // caller.
+            // Set once by the constructor; they decide whether loaded rows are handed back to the
+            // caller, and whether earlier pages are handed back with them.
             _isSelectList = isDstList;
+            _keepLoadedPages = keepLoadedPages;
         }
 
         /// <summary>
@@ -65,10 +83,42 @@
             LoadDataForPagination();
         }
 
+        /// <summary>
+        /// 记下刚加载的一页，并按页码顺序返回相同条件下已加载的所有行
+        /// </summary>
+        private ObservableCollection<ShowDstModel> MergeLoadedPage(int pageNumber, int pageSize, string dstName, string mobile, ObservableCollection<ShowDstModel> pageRows)
+        {
+            // Pages loaded with other filters or another page size do not belong with this one.
+            if (dstName != _loadedDstName || mobile != _loadedMobile || pageSize != _loadedPageSize)
+            {
+                _loadedPages.Clear();
+                _loadedDstName = dstName;
+                _loadedMobile = mobile;
+                _loadedPageSize = pageSize;
+            }
+            // A page that is loaded again replaces its earlier rows.
+            _loadedPages[pageNumber] = pageRows;
+
+            var allRows = new ObservableCollection<ShowDstModel>();
+            foreach (var page in _loadedPages.Values)
+            {
+                foreach (var row in page)
+                {
+                    allRows.Add(row);
+                }
+            }
+            return allRows;
+        }
+
         protected override void LoadDataForPagination()
         {
             base.LoadDataForPagination();
-            CouponManager.QueryDstListForCoupon(CurrentPagination.PageNumber, CurrentPagination.PageCount, DstName, Mobile, (isSuc, errorMsg, result) =>
+            // Taken before the query is sent, because they may change before the result arrives.
+            var pageNumber = CurrentPagination.PageNumber;
+            var pageSize = CurrentPagination.PageCount;
+            var dstName = DstName;
+            var mobile = Mobile;
+            CouponManager.QueryDstListForCoupon(pageNumber, pageSize, dstName, mobile, (isSuc, errorMsg, result) =>
             {
                 if (isSuc)
                 {
@@ -84,10 +134,12 @@
                     }
                     ShowList = showList;
                     // BackInfo is replaced on every load, so the caller sees only the page that
-                    // was loaded most recently.
+                    // was loaded most recently, unless it asked to keep the loaded pages.
                     if (_isSelectList && DeliverContext is DeliverPostBackModel)
                     {
-                        ((DeliverPostBackModel)DeliverContext).BackInfo = ShowList;
+                        ((DeliverPostBackModel)DeliverContext).BackInfo = _keepLoadedPages
+                            ? MergeLoadedPage(pageNumber, pageSize, dstName, mobile, showList)
+                            : ShowList;
                     }
                 }
                 else
